When a pending folder rename cannot go ahead, the stored message often hides what actually happened. "Cannot determine a safe local folder state" is used both when both folders are gone and when both folders exist. A case-only rename that fails partway and cannot be undone leaves the folder under a temporary name, and the user is never told that name. The messages should state the real situation.

In `ReconcileAndExecute`, after the already-done checks, one condition `!oldExists || (!caseOnly && newExists)` leads to one message. The line just before it returns early when `!oldExists && newExists`. So whenever the old folder is missing here, the new one is missing too. That leaves two separate states: neither folder exists, or the old folder and a differently named new folder both exist. The user has to act differently in each. In the first case the folder was probably moved or deleted outside the program. In the second, two folders compete for the name. I want to split the condition into those two checks, each with its own message. I keep the current sentence as the start of both messages, so anything that matches on the old wording still finds it. The boolean results and the "error" status do not change.

The second gap is in `MoveDirectoryWithCaseChange`. When the move from the intermediate name to the destination fails, the catch tries a rollback `Directory.Move(intermediate, sourceFolder)`. If that rollback also throws, the rollback's exception replaces the original one. If the source name is taken, the rollback is skipped and the original exception is rethrown. Either way the folder can end up stranded as `.assist-folder-rename-<guid>`. The caller then reports only the generic IOException or access-denied text. I would rather not pass the intermediate name through the generic `IOException` message, because that catch uses fixed wording for ordinary failures. Instead I add a small nested exception type derived from `IOException` that carries the intermediate folder name and wraps the original move error. `ReconcileAndExecute` catches it before the existing `IOException` handler, which is also required for the code to compile. The other handlers keep their texts.

Inside the helper, rollback failures of type IOException or UnauthorizedAccessException are swallowed. After the rollback attempt, the code checks whether the intermediate folder still exists. If it is gone, the folder is no longer at the intermediate name, and the original exception is rethrown as before. So every failure that does not strand the folder still ends in the same messages as today. Any other exception type thrown by the rollback still propagates unchanged. The comment describing the rollback, and the one above the ambiguous-state check, need rewording to match.

Take base B, old folder "docs" and new folder "Docs". Suppose the second move fails, then the rollback move fails with an IOException. Today the message is "Windows could not rename the folder. It may be open, locked, or unavailable." and the folder sits unnamed in B. Afterwards the message names ".assist-folder-rename-…" and says it is in the same parent folder. For old "docs" and new "notes" with neither present, the message changes from the bare "cannot determine" sentence to that sentence followed by "neither the original folder nor the renamed folder exists."

One edge case: on a later retry, the stranded case-only rename finds neither name present and reports the neither-exists message. That is accurate, though the earlier message is the one that named the temporary folder. Tests should cover a both-exist operation and a neither-exist operation, checking that each returns false and has its own message. A stranded case rename is hard to force portably, so I would at least check that successful case-only renames still leave no intermediate folder behind.

@@ -134,8 +134,9 @@
         // The old folder is gone and the new one exists, so the move is treated as already done.
         if (!oldExists && newExists) { operation.Status = "pending_sync"; operation.Message = null; return true; }
         // Neither folder exists, or both exist under different names; either way no move is
-        // attempted.
-        if (!oldExists || (!caseOnly && newExists)) { SetError(operation, "The pending folder rename cannot determine a safe local folder state."); return false; }
+        // attempted, and the message says which of the two states was found.
+        if (!oldExists && !newExists) { SetError(operation, "The pending folder rename cannot determine a safe local folder state: neither the original folder nor the renamed folder exists."); return false; }
+        if (!caseOnly && newExists) { SetError(operation, "The pending folder rename cannot determine a safe local folder state: both the original folder and a folder with the new name exist."); return false; }
         try
         {
             // Case-only renames go through an intermediate name; others use a single
@@ -146,6 +147,7 @@
             operation.Message = null;
             return true;
         }
+        catch (CaseRenameStrandedException stranded) { SetError(operation, $"Windows could not finish the case-only folder rename and could not restore the original name. The folder is now named \"{stranded.IntermediateName}\" in the same parent folder."); }
         catch (UnauthorizedAccessException) { SetError(operation, "Windows denied access while renaming the folder."); }
         catch (IOException) { SetError(operation, "Windows could not rename the folder. It may be open, locked, or unavailable."); }
         // Reached only after a caught exception, which has already set the error status.
@@ -167,10 +169,28 @@
         while (Directory.Exists(intermediate) || File.Exists(intermediate));
         Directory.Move(sourceFolder, intermediate);
         // If the second move fails, the folder is moved back to its original name when that name
-        // is free and the intermediate folder still exists, then the exception is rethrown to the
-        // caller's handlers.
+        // is free and the intermediate folder still exists. When the folder is no longer at the
+        // intermediate name, the original exception is rethrown to the caller's handlers;
+        // otherwise it is wrapped in an exception that names the intermediate folder.
         try { Directory.Move(intermediate, destinationFolder); }
-        catch { if (!Directory.Exists(sourceFolder) && Directory.Exists(intermediate)) Directory.Move(intermediate, sourceFolder); throw; }
+        catch (Exception moveError)
+        {
+            if (!Directory.Exists(sourceFolder) && Directory.Exists(intermediate))
+            {
+                try { Directory.Move(intermediate, sourceFolder); }
+                catch (Exception rollbackError) when (rollbackError is IOException or UnauthorizedAccessException) { }
+            }
+            if (!Directory.Exists(intermediate)) throw;
+            throw new CaseRenameStrandedException(Path.GetFileName(intermediate), moveError);
+        }
+    }
+    /// <summary>
+    /// Raised when a case-only rename leaves the folder under its intermediate name.
+    /// </summary>
+    private sealed class CaseRenameStrandedException(string intermediateName, Exception innerException)
+        : IOException("The folder was left under a temporary name.", innerException)
+    {
+        public string IntermediateName { get; } = intermediateName;
     }
     private static void SetError(PendingFolderRename operation, string message) { operation.Status = "error"; operation.Message = message; }
     /// <summary>
